The version label is hidden on every machine until someone switches it on, because a missing saved choice always means hidden. That is right for a released build, but on a local build, one with no changelist text, the version is exactly what a tester wants in view from the first run. Let each scene choose what happens while nothing has been saved: hidden as now, shown for local builds only, or always shown. Existing scenes must keep hiding the label, and a saved choice must always win. Other code should also be able to ask whether the running build is local.

The starting state of the label is settled in one expression in Start. If the "ShowVersion" pref exists, the label is shown when its value equals 1; if the pref does not exist, the result is a literal false. So the code already tells "never chosen" apart from "chosen to hide", but it gives the first case a fixed answer. That fixed answer is the whole limitation: nobody setting up a scene can say that a fresh machine should begin with the version in view.

The case where this matters most is a local build. BuildVersionString appends the changelist text when there is some, and otherwise appends the machine name followed by " local". That suffix says whose machine the build came from, which is useful on a screenshot or over someone's shoulder, yet on a machine with no saved pref it sits in a label that is switched off. The code works out that the build is local and then keeps nothing of it except a piece of text.

I want a setting with three values, not a boolean. A plain "show by default" flag would force a team to choose between showing the label in released builds and hiding it in local ones, and somebody would have to remember to flip it before each release. With hidden, local builds only and shown as the choices, the middle one covers the mixed case with no manual step. Hidden is the first member and also the field's initial value, so a scene that has never heard of the setting goes on behaving as it does now.

For the local test I need the fact itself, not a guess from the finished string. Checking whether CurrentVersion ends in " local" would work by accident and would break as soon as someone reworded the suffix. The condition that picks the suffix is already there in BuildVersionString: the changelist asset is not null and its text is not empty. I move that condition into a small helper and have both the string builder and Start ask it, so the label's suffix and the local flag cannot disagree.

The flag becomes a public read-only property, since other code may well want it. MainAppEventLogger already reads AppContext.Instance.CurrentVersion for its BuildVersion, for instance, and a consumer like that could separate local runs without parsing text. It is assigned right after CurrentVersion in Start, so the two become valid at the same moment. Before Start has run it reads false, and the comment on it should say so, because false could otherwise be taken for a definite answer. CurrentVersion itself keeps the same value and the same timing.

Take version text "1.2." and changelist text "345" with no saved pref. Today the string is "1.2.345" and the label is hidden. Afterwards the string is the same and the build does not count as local, so the label stays hidden under the hidden and local-only settings and appears only under the always-shown one. Now take the same version text with no changelist, on a machine called DEV01. The string is "1.2.DEV01 local" both before and after. Today its label is hidden; with the local-only setting it is shown from the first run.

The saved choice has to outrank the new setting in both directions. ToggleVersion reads the label's active state, inverts it and stores 1 or 0, and that logic needs no alteration. If a local build starts with the label visible by default and the tester toggles it off, a 0 is stored. On the next start the pref exists, 0 is not equal to 1, and the label stays hidden whatever the scene asks for. This relies on testing for the key before looking at the default, so I keep that order and leave the key and its stored values alone.

Some inputs deserve a thought. A changelist asset that exists but is empty counts as local, which matches the suffix it gets. One that holds only a line break counts as a real changelist, again matching the string, which takes the line break and gets no machine name. I don't want to trim here, because that would alter the version string itself. A stored setting outside the three known values falls through to hidden, the safest reading.

Two comments stop being true or complete. The one in Start saying that the label stays hidden unless the pref exists and equals 1 is wrong once a default can show it, so it has to be rewritten. The summary at the top of the file describes the pref as the only influence on visibility and should mention the default too. I also want a remark beside the toggle saying that a saved value beats the scene's setting, since that is the rule a later reader is most likely to break.

A test should pin the table of cases: each of the three settings, with and without changelist text, with the pref absent, and then every setting again with the pref stored as 0 and as 1. The absent-pref rows under the hidden setting protect existing scenes, and the stored rows show that the setting is ignored once a choice exists. It is also worth asserting that the local flag is true for a null and for an empty changelist, and that BuildVersionString returns the same text as before in those cases.

@@ -2,7 +2,9 @@
  * Builds the app's version string at startup from two text resources. It then sends that string to
  * a label, an optional dev console, the file log and the MGS client. Awake stores this component
  * in the static Instance so other code can reach it. The label's visibility is saved under the
- * "ShowVersion" pref: Start restores it, and ToggleVersion flips and saves it.
+ * "ShowVersion" pref: Start restores it, and ToggleVersion flips and saves it. While no pref is
+ * saved, m_labelDefault decides, and it can single out local builds (those without changelist
+ * text).
  */
 using UnityEngine;
 using Elvevik.MGS.MGSClient;
@@ -15,6 +17,26 @@
 
     [SerializeField]
     private ConsoleManager m_devConsole;
+
+    /// <summary>
+    /// What the version label does while no "ShowVersion" pref is saved. Scenes store the numeric
+    /// value, so keep the order and add new members at the end.
+    /// </summary>
+    public enum VersionLabelDefault {
+        Hidden,
+        LocalBuildsOnly,
+        Shown
+    }
+
+    // Only used until the first toggle saves a choice.
+    [SerializeField]
+    private VersionLabelDefault m_labelDefault = VersionLabelDefault.Hidden;
+
+    /// <summary>
+    /// True when the build has no changelist text, so its version string ends in the machine name
+    /// plus " local". Set in Start together with CurrentVersion, and false before that.
+    /// </summary>
+    public bool IsLocalBuild {get; private set;}
 
     public static AppContext Instance {get; private set;}
 
@@ -32,6 +54,7 @@
 
         m_buildNumberLabel.text = version_string;
         CurrentVersion = version_string;
+        IsLocalBuild = !HasChangelist(changelist);
 
 		if( m_devConsole != null )
 		{
@@ -42,14 +65,32 @@
         MGS.Instance.ClientVersion = version_string;
 
         // Check to see if we should show the version string
-        bool showVersion = SDDPrefs.HasKey("ShowVersion") == true ? (SDDPrefs.GetInt("ShowVersion", 0) == 1) : false;
-        // The label stays hidden unless the pref exists and equals 1.
+        // A saved pref always wins: 1 shows the label and anything else hides it. Without one, the
+        // scene's default applies.
+        bool showVersion = SDDPrefs.HasKey("ShowVersion") == true ? (SDDPrefs.GetInt("ShowVersion", 0) == 1) : IsLabelShownByDefault();
         m_buildNumberLabel.gameObject.SetActive(showVersion);
+    }
+
+    // The label's visibility while no choice has been saved. Relies on IsLocalBuild being set.
+    private bool IsLabelShownByDefault() {
+        switch (m_labelDefault) {
+            case VersionLabelDefault.Shown:
+                return true;
+            case VersionLabelDefault.LocalBuildsOnly:
+                return IsLocalBuild;
+            default:
+                return false;
+        }
+    }
+
+    // Shared by the version string and IsLocalBuild, so the " local" suffix and the flag agree.
+    private static bool HasChangelist(TextAsset cl) {
+        return cl != null && !string.IsNullOrEmpty(cl.text);
     }
 
     public void ToggleVersion() {
         // The label's current active state is the source of truth, so the saved pref is the
-        // inverse of what is showing now.
+        // inverse of what is showing now. Once saved, it overrides m_labelDefault on later starts.
         bool showVersion = !m_buildNumberLabel.gameObject.activeSelf;	
         SDDPrefs.SetInt("ShowVersion", showVersion ? 1 : 0);
 
@@ -62,7 +103,7 @@
         if (version != null && !string.IsNullOrEmpty(version.text)) {version_string += version.text;}
         // A null or empty changelist is replaced by the machine name plus " local". A missing
         // version only contributes nothing.
-        if (cl != null && !string.IsNullOrEmpty(cl.text)) {version_string +=cl.text;}
+        if (HasChangelist(cl)) {version_string +=cl.text;}
         else {version_string += System.Environment.MachineName + " local";}
 
         return version_string;
